When the message-logging view's button is clicked with several inputs wrong, the user learns about only one of them. With both dates and the recipient empty, the message mentions just the Sent After date; after that is fixed, the next click complains about Sent Before, and a third about the recipient. One click should report every problem that applies, in a single readable message, dates first and recipient last. A missing date must not also trigger the complaint about date order. When only one thing is wrong, the message text should stay exactly as it is today.

The button handler runs four checks in a row: an empty start date, an empty end date, a start date that is not earlier than the end date, and an empty recipient. Each check throws an AlfaException as soon as it fails, so nothing after it is evaluated. The catch block then hands that one exception to the view's ErrorState. The handler already holds everything it needs to judge all the inputs, because the end date and the recipient are read before the first check. It simply stops at the first complaint.

For someone filling in the form this means a guessing game. Take a click with both dates equal to DateTime.MinValue and an empty recipient. Assuming the translation returns the English text, the present lines yield only "The date in the Sent After field is mandatory". The other two problems are just as real at that moment, but they surface one at a time on later clicks.

What I want is for the checks to gather their texts and for the handler to throw once at the end if anything was gathered. Throwing still suits this handler, since the catch block is the route to ErrorState and unexpected exceptions travel the same way. I keep a single AlfaException rather than calling ErrorState.Set once per problem. The name Set suggests that a later call probably replaces an earlier one, which would leave the user with only the last complaint instead of the first.

The date-order check is the one that cannot just be turned into an entry in a list. At present it is protected by the throws above it: by the time it runs, both dates are known to be filled. Once the earlier checks no longer leave the method, that protection is gone. With a start date of 10 May 2024 and no end date, the comparison of the start date against DateTime.MinValue is true, so a careless conversion reports both that Sent Before is mandatory and that it must be later than Sent After. The second sentence is noise about a value the user never entered.

So I make the condition explicit. The date checks move into AddDateRangeProblems, which first works out whether each date is present and compares them only when both are. The mirror case, an empty start date with a filled end date, would not trip the comparison anyway. The case with both empty would, because DateTime.MinValue is greater than or equal to itself. One condition that requires both dates covers all of these without a special case for each.

The comparison itself stays as it is, greater than or equal, so equal dates are still rejected. With 10 May 2024 at midnight on both sides and no recipient, the present lines give only "The date in the Sent Before field must be later than the date in the Sent After field." The new lines give that sentence followed by "Select a message recipient." on the next line. The user can correct both before clicking again.

Combining the texts needs a little care, because they are not punctuated alike. The two mandatory-date messages have no full stop, while the order message and the recipient message do. Joining them with a line break alone looks fine where line breaks are displayed, but I do not know how the view renders an error text. If it collapses white space, "is mandatory" runs straight into "The date in". JoinProblems therefore ends each text with a full stop unless its last character is already punctuation, and puts each on its own line. It stays readable either way.

I would rather do that in the joining step than add full stops to the two literals. Those strings are passed to SolTr.Translate, and the English text probably serves as the lookup key for the translations. Altering it could quietly lose an existing translation. Working on the translated result leaves all four keys untouched. Checking for punctuation in general, and not just for a full stop, also keeps a translation that ends in an exclamation mark or a different sentence mark from gaining a second one.

A single problem deliberately bypasses all of this. JoinProblems returns the one text unchanged, so a click with valid dates and no recipient still produces "Select a message recipient.", and a click missing only the start date still produces its message without a full stop. Anyone relying on the present wording for a lone mistake sees no difference. Only clicks with two or more problems get a different message.

For the first example, the new result is three lines: "The date in the Sent After field is mandatory.", "The date in the Sent Before field is mandatory." and "Select a message recipient." The order follows the order in which the checks run today, so the complaint the user used to see first is still the first one. There is no fourth line about the date order, which is exactly what the presence condition is for.

One consequence deserves attention: the recipient's IsEmpty is now evaluated on every click, where today it is reached only once the dates have passed. If GetRefValue could return null, a click with bad dates would end in a null reference exception in place of the date messages. The present code calls IsEmpty without any guard whenever the dates are valid, so it already relies on getting a usable reference, and an unset recipient is probably represented by an empty one. That is worth confirming, but I do not see a reason to add a defence for it here.

Both helpers are private, since they serve only this handler, and the handler keeps its signature and its attribute. The only new import is System.Collections.Generic, for the list of texts. The summary above the handler says that the first failing check throws, which stops being true, so it has to be rewritten, and the comment at the top of the file should mention that one click reports everything it finds. The valid case needs no handling of its own: an empty list means no throw, as today.

Tests should pin down the combinations more than the individual checks. The useful ones are everything empty giving three lines in order, a start date without an end date giving only the Sent Before complaint, equal dates with no recipient giving two lines, and each lone mistake giving its unaltered text. I would also want one fully valid input that leaves ErrorState without an exception from this handler. Where the texts are compared, the test should either fix the language or compare against the translated strings, because the full stop is applied after translation.

@@ -1,10 +1,12 @@
 /*
  * Handles the message-logging view: it fills the Status control from the EMailInfo.States enum,
- * and on a button click it validates the date range and recipient. Failures in either handler are
+ * and on a button click it validates the date range and recipient. All problems found by one click
+ * are reported together in a single message. Failures in either handler are
  * caught and passed to the view's ErrorState instead of being thrown.
  */
 using System;
 using AlfaCore;
+using System.Collections.Generic;
 using System.Globalization;
 using QuanoLix;
 using PrideRen;
@@ -59,6 +61,27 @@
 		}
 
 		/// <summary>
+		/// Joins the problems into the text of one message. A single problem is returned unchanged.
+		/// With several, each gets its own line, and a text that does not end in punctuation gets a
+		/// full stop, so that the sentences stay apart even where line breaks are not displayed.
+		/// </summary>
+		private string JoinProblems(List<string> aProblems)
+		{
+			if (aProblems.Count == 1)
+				return aProblems[0];
+
+			List<string> lines = new List<string>();
+			foreach (string aProblem in aProblems)
+			{
+				string aLine = aProblem.Trim();
+				if (aLine.Length > 0 && !char.IsPunctuation(aLine[aLine.Length - 1]))
+					aLine += ".";
+				lines.Add(aLine);
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
 		/// Returns "" when the control is missing or its value is null; otherwise it returns the
 		/// value trimmed. Boolean controls read the context value and map it to "Y" or "N".
 		/// </summary>
@@ -88,9 +111,9 @@
 		}
 
 		/// <summary>
-		/// The first failing check throws an AlfaException, which is caught and stored in
-		/// ErrorState. DateTime.MinValue counts as an empty date, and equal start and end dates are
-		/// rejected.
+		/// Runs all checks and collects their problems, dates first and the recipient last. If there
+		/// are any, one AlfaException with all of them is thrown, which is caught and stored in
+		/// ErrorState.
 		/// </summary>
 		[AlfaCore.AlfaMethod("ViewHandler", AlfaCore.AlfaMethodAttribute.OnButtonClick)]
 		public void OnButtonClick(PrideRen.AlfaView aView, PrideRen.AlfaControl aCtrl)
@@ -101,21 +124,16 @@
 				DateTime dtEndDate = Cntx.GetDateTimeValue(aView.ContextReference, "EndDate");
 				AlfaReference anMessageRecipient = Cntx.GetRefValue(aView.ContextReference, "MessageRecipient");
 
-				if (dtStartDate == DateTime.MinValue)
-				{
-					throw new AlfaException(SolTr.Translate("The date in the Sent After field is mandatory"));
-				}
-				if (dtEndDate == DateTime.MinValue)
-				{
-					throw new AlfaException(SolTr.Translate("The date in the Sent Before field is mandatory"));
-				}
-				if (dtStartDate >= dtEndDate)
-				{
-					throw new AlfaException(SolTr.Translate("The date in the Sent Before field must be later than the date in the Sent After field."));
-				}
+				List<string> problems = new List<string>();
+				AddDateRangeProblems(problems, dtStartDate, dtEndDate);
 				if (anMessageRecipient.IsEmpty)
 				{
-					throw new AlfaException(SolTr.Translate("Select a message recipient."));
+					problems.Add(SolTr.Translate("Select a message recipient."));
+				}
+
+				if (problems.Count > 0)
+				{
+					throw new AlfaException(JoinProblems(problems));
 				}				
 			}
 			catch (Exception ex)
@@ -123,5 +141,29 @@
 				aView.ErrorState.Set(ex);
 			}
 		}
+
+		/// <summary>
+		/// Adds a text for each problem with the two dates. DateTime.MinValue counts as an empty
+		/// date, and equal start and end dates are rejected. The order of the dates is only checked
+		/// when both are filled, because an empty date would always look like the earlier one.
+		/// </summary>
+		private void AddDateRangeProblems(List<string> aProblems, DateTime dtStartDate, DateTime dtEndDate)
+		{
+			bool hasStartDate = dtStartDate != DateTime.MinValue;
+			bool hasEndDate = dtEndDate != DateTime.MinValue;
+
+			if (!hasStartDate)
+			{
+				aProblems.Add(SolTr.Translate("The date in the Sent After field is mandatory"));
+			}
+			if (!hasEndDate)
+			{
+				aProblems.Add(SolTr.Translate("The date in the Sent Before field is mandatory"));
+			}
+			if (hasStartDate && hasEndDate && dtStartDate >= dtEndDate)
+			{
+				aProblems.Add(SolTr.Translate("The date in the Sent Before field must be later than the date in the Sent After field."));
+			}
+		}
 	}
 }
